The player list for a canceled tournament always shows every player the load returned. In a knockout tournament the view model already works out whether anyone still has an unpaid bounty, but it gives no way to see who those players are short of scanning the whole list. Please let the view model offer a choice, off by default, that narrows the list to players whose knockout bounty is still unpaid. Switching it either way should take effect at once without asking the server again, and must not change whether the tournament counts as knockout. Adding a control to the window is separate work.

Today a successful load wraps each returned CanceledPlayer in a CanceledPlayerViewModel, puts all of them into Players, and then asks whether any of them has UnpaidKoBounty above zero. The answer becomes IsKnockout. So the code already evaluates, row by row, exactly the condition an operator cares about when settling bounties, but it reduces it to a single flag. Which rows made the flag true is lost, and the only list on offer is the full one.

The obstacle to a simple filter is that Players is currently the only place where the loaded rows live. If I narrowed that collection directly, the removed rows would be gone until the next request, and the knockout check, which reads Players, would be judging a partial list. I therefore want the full result of the last successful load kept in its own field, with Players becoming a view derived from it. Load fills loadedPlayers, UpdatePlayers builds the visible collection, and IsKnockout is computed from loadedPlayers rather than from what happens to be on display.

The option itself is a bindable boolean, ShowUnpaidBountyOnly, which goes through SetPropertyValue as the header describes for the existing properties, and then calls UpdatePlayers. I prefer this to extending the request with another argument: the data needed is already in memory, a round trip per toggle would be slow, and a reply containing only unpaid players would no longer give the whole list to switch back to. Filtering in the window instead is possible, but the unpaid condition already sits in this view model, and a second copy of it in the view could drift away from the one behind IsKnockout.

Take a load that returns three players with unpaid bounties of 5, 0 and null. Under the present lines Players holds all three and IsKnockout is true. Under the new lines, with the option off, the result is the same. With the option on, Players holds only the first player, because 0 is not above zero and a null bounty compares as false, while IsKnockout is still true. Turning the option off again brings back all three in the order they were loaded, and they are the same row objects, not fresh wrappers.

If every bounty is 0 or null, the option gives an empty list and IsKnockout is false. I considered ignoring the option in that case, but an empty list is the truthful answer to the question of who is still owed a bounty, and quietly showing everyone would suggest the opposite. A window that offers the choice can tie its control to IsKnockout if it does not want it in ordinary tournaments.

Timing needs some care. The option can be set before anything has loaded; loadedPlayers is then null, UpdatePlayers does nothing, and Players stays unset just as it does now until a load succeeds. The choice is remembered and applied when the first result arrives. If it is switched while a later load is still pending, the old rows are refiltered at once and the new ones follow the current setting when they come in. A load that fails leaves the kept rows alone, so switching still works on the last good result.

The distribution view model constructs this class with the tournament name, repository, tournament id, rule, config and shared data, and the window takes the finished object. Because the option is a property that starts out false, that construction needs no change and the window gets the full list as before. One thing still has to be checked: if any code elsewhere adds or removes rows in Players directly, switching the option would rebuild the collection from the loaded rows and drop that change. The list is probably only displayed, so I do not expect this.

Tests should pin the three-player example with the option off, on and off again, including order and row identity, and assert that no further repository call is made. They should also cover setting the option before the first load, and loading with it already on, where IsKnockout must still reflect all the players returned.

@@ -2,7 +2,8 @@
  * Loads and holds the player list for one canceled tournament under a given distribution rule. The
  * constructor packs tournament, rule and config into request arguments. Load then sends them
  * through the repository, wraps each returned player in a row view model and sets the knockout
- * flag. Players stays unset until a load succeeds, and both list properties raise change
+ * flag. Players stays unset until a load succeeds. It holds every loaded player, or only those
+ * with an unpaid bounty when ShowUnpaidBountyOnly is set. The settable properties raise change
  * notifications through SetPropertyValue so a bound window refreshes.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -30,7 +31,12 @@
 
         private ObservableCollection<CanceledPlayerViewModel> players;
 
+        // All players of the last successful load, whatever part of them Players shows.
+        private CanceledPlayerViewModel[] loadedPlayers;
+
         private bool isKnockout;
+
+        private bool showUnpaidBountyOnly;
 
         public CanceledPlayersViewModel(string tournamentName,
             CanceledTournamentRepository repository,
@@ -83,6 +89,35 @@
         }
 
         /// <summary>
+        /// When set, Players holds only the players whose knockout bounty is still unpaid. Changing
+        /// it filters the players of the last successful load and sends no request.
+        /// </summary>
+        public bool ShowUnpaidBountyOnly
+        {
+            get
+            {
+                return showUnpaidBountyOnly;
+            }
+
+            set
+            {
+                SetPropertyValue(ref showUnpaidBountyOnly, value, nameof(ShowUnpaidBountyOnly));
+                UpdatePlayers();
+            }
+        }
+
+        private void UpdatePlayers()
+        {
+            // Before the first successful load there is nothing to filter and Players stays unset.
+            if (loadedPlayers != null)
+            {
+                Players = new ObservableCollection<CanceledPlayerViewModel>(
+                    loadedPlayers.Where(
+                        player => !showUnpaidBountyOnly || player.UnpaidKoBounty > 0));
+            }
+        }
+
+        /// <summary>
         /// The local result variable shadows the args field, which is why the request is passed as
         /// this.args.
         /// </summary>
@@ -93,13 +128,13 @@
             // the first successful load.
             if (args.IsLoaded)
             {
-                Players = new ObservableCollection<CanceledPlayerViewModel>(
-                    args.Objects.Cast<CanceledPlayer>().Select(
-                        player => new CanceledPlayerViewModel(player, data)));
-                // The tournament counts as knockout when at least one player has an unpaid bounty
-                // above zero; a null bounty compares as false, so players without one never set
-                // the flag.
-                IsKnockout = Players.Any(player => player.UnpaidKoBounty > 0);
+                loadedPlayers = args.Objects.Cast<CanceledPlayer>().Select(
+                    player => new CanceledPlayerViewModel(player, data)).ToArray();
+                UpdatePlayers();
+                // The tournament counts as knockout when at least one loaded player, shown or not,
+                // has an unpaid bounty above zero; a null bounty compares as false, so players
+                // without one never set the flag.
+                IsKnockout = loadedPlayers.Any(player => player.UnpaidKoBounty > 0);
             }
 
             // Logic errors are shown whether or not the player list loaded.
